The values that describe an untouched background (rotation 0, opacity 1, rendering on) are written out separately in the property initialisers, in Reset and in the loading of saved data. Each image and its rectangle are also assigned one by one wherever the background is copied, loaded, cleared or restored. Changing a default or adding a transformation means finding every one of those places, and a missed one goes unnoticed. Please make BackgroundInformation state each of these rules once. The public members stay as they are, and every call that completes must leave the same values as today.

BackgroundInformation holds three groups of state: a background image with the rectangle it is drawn in, an original image with its own rectangle, and a set of transformations made up of rotation, opacity and two canvas matrices. Next to them sits ShouldRenderBackground, which is a plain switch. The groups are clear from the property names, but the methods that write them work on one property at a time, so the grouping lives only in the reader's head.

The defaults are the clearest case. Rotation starts at 0 in its initialiser, becomes 0f in Reset and falls back to 0 when saved data has no rotation. Opacity is 1f in its initialiser, 1f in Reset and 1 in the loading code. Rendering starts as true and falls back to true on load. The comment in the loading code even says that these fallbacks are the same as in Reset and the initialisers, so the agreement is intended, yet nothing but that comment holds it together.

The second case is the list of assignments. Copying from another BackgroundInformation, loading a SimplifedBackgroundInformation and Reset each assign rotation, opacity and both matrices. If somebody adds a further transformation and forgets one of those methods, the code still compiles and the old value quietly survives a copy, a load or a reset. That is the risk I want to shrink, more than the number of lines.

The images have the same shape. Clearing sets both images to null and both rectangles to SKRect.Empty in four statements. Returning to the original copies the original image and then its rectangle. Loading sets the image, then the original image, then the rectangle, then the original rectangle, so each pair is interleaved with the other. An image without its matching rectangle is drawn in the wrong place, so the two should be set in one step.

My plan is three private constants for the defaults and three private methods: one that sets the background image with its rectangle, one that does so for the original, and one that takes rotation, opacity and the two matrices. Because the last one requires all four arguments, a new transformation added as a parameter makes the compiler point at every caller that has not supplied it. That is the protection the separate assignments cannot give.

I considered letting Reset do the work inside the loading method, calling it first and then overwriting whatever was saved. That looks shorter but changes a result: Reset sets both matrices to null, while loading today keeps the current matrices when no saved values exist. On an object that already has a matrix, the matrix would disappear. So the loading code has to pick either the saved matrix or the current one and pass that on.

I also considered one method that takes both images and both rectangles. It suits copying and clearing, but returning to the original touches only the background pair, so it would have to hand the original back to itself. Two small methods fit all four uses without that oddity. Moving the grouped values into a separate type goes too far the other way. The renderer reads the matrices and the opacity directly from this class and even assigns OriginalBackgroundImageRectPosition on its own, so the public properties and their setters have to stay.

Ownership of the images needs care. When copying from another object, only the original goes through Copy(), while BackgroundImage is taken over as the same reference. The new methods therefore must not copy anything themselves; they store what they are given, and each caller decides whether to call Copy(). Their comments should say so, since a well-meant Copy() inside them would change the sharing for everyone.

Take a saved object with rotation 90, no opacity, no render flag, no matrix values and the rectangle 10, 20, 110, 220, loaded into a new object. Under the present lines BackgroundRotation becomes 90, BackgroundOpacity becomes 1, ShouldRenderBackground becomes true, both rectangles become 10, 20, 110, 220 and both matrices stay null. Under the new lines the rectangle is built in a local and given to both pairs, 90 and the default opacity go to the shared method with the current null matrices, and the render flag takes its default. The resulting values are identical.

The missing rectangle is the less obvious input. Suppose the object already has the background rectangle 0, 0, 50, 50 and the saved data carries none. Today the if block is skipped, the rectangle stays, and it is then assigned to the original rectangle as well. In the new code the local starts from BackgroundImageRectPosition, is left alone because there is no saved value, and is passed to both pairs, so both end as 0, 0, 50, 50. Starting the local from SKRect.Empty would break this, which is why the comment about keeping the current rectangle moves up to it.

Reset is simple to compare. With opacity 0.4, rotation 45 and both matrices set, it gives opacity 1, rotation 0 and two null matrices before and after. It also leaves ShouldRenderBackground alone, as its comment promises. For that reason I keep the render flag out of the shared transformations method: including it would force Reset to pass the current flag back in, or tempt somebody into passing the default and turning a hidden background on again. The two methods that need the flag go on assigning it themselves.

One difference exists only when loading breaks off with an exception. Today rotation and opacity are already assigned when a matrix conversion is attempted; in the new order both matrices are worked out first and all four values are set together. Likewise the restored rectangle is now in place before the image is copied to become the original. A load that throws leaves a half-filled object either way, and I do not see a caller sensibly relying on which half, so I accept this and hold the promise for calls that complete.

For types, the choice between a saved matrix and the current one has SKMatrix on one side and a nullable SKMatrix on the other, which resolves to the nullable type that the property already has. The constants are float and bool, matching the properties, so the fallbacks need no conversion. The restored image can go through a null-conditional Copy() just as BackgroundImage does today, which keeps that case unchanged. No new import is needed.

Tests should pin the places where the groups could be mixed up. One should load without a rectangle or matrices into an object that already has them and check that they survive and that the original rectangle follows the current one. One should copy between two objects and check that BackgroundImage is the same reference. Another should turn rendering off, call Reset and check that it stays off while rotation and opacity return to 0 and 1. Finally, clearing should leave both images null and both rectangles empty, and returning to the original should leave the original pair untouched.

@@ -10,6 +10,21 @@
     public class BackgroundInformation
     {
         /// <summary>
+        /// Rotation of a background image which has not been rotated.
+        /// </summary>
+        private const float DefaultRotation = 0f;
+
+        /// <summary>
+        /// Opacity of a background image which is fully visible.
+        /// </summary>
+        private const float DefaultOpacity = 1f;
+
+        /// <summary>
+        /// Background image is rendered unless stated otherwise.
+        /// </summary>
+        private const bool DefaultShouldRenderBackground = true;
+
+        /// <summary>
         /// Determines whether the object contains background image.
         /// </summary>
         public bool HasBackground => BackgroundImage != null;
@@ -37,17 +52,17 @@
         /// <summary>
         /// Rotation of background image.
         /// </summary>
-        public float BackgroundRotation { get; set; } = 0;
+        public float BackgroundRotation { get; set; } = DefaultRotation;
 
         /// <summary>
         /// Opacity of the background image. 1 - fully visible image, 0 - fully Transparent.
         /// </summary>
-        public float BackgroundOpacity { get; set; } = 1f;
+        public float BackgroundOpacity { get; set; } = DefaultOpacity;
 
         /// <summary>
         /// Flag which determines whether the background image should be rendered.
         /// </summary>
-        public bool ShouldRenderBackground { get; set; } = true;
+        public bool ShouldRenderBackground { get; set; } = DefaultShouldRenderBackground;
 
         /// <summary>
         /// Backup canvas matrix. Used to determine the matrix for the background image.
@@ -92,14 +107,13 @@
 
             // Only the original goes through Copy(); BackgroundImage is the same reference as in
             // info, so both objects share that image.
-            OriginalBackgroundImage = info.OriginalBackgroundImage?.Copy();
-            BackgroundImage = info.BackgroundImage;
-            BackgroundImageRectPosition = info.BackgroundImageRectPosition;
-            OriginalBackgroundImageRectPosition = info.OriginalBackgroundImageRectPosition;
-            BackgroundRotation = info.BackgroundRotation;
-            BackgroundOpacity = info.BackgroundOpacity;
-            BackgroundCanvasMatrix = info.BackgroundCanvasMatrix;
-            MeasurementCanvasMatrix = info.MeasurementCanvasMatrix;
+            SetOriginalBackground(info.OriginalBackgroundImage?.Copy(), info.OriginalBackgroundImageRectPosition);
+            SetBackground(info.BackgroundImage, info.BackgroundImageRectPosition);
+            SetTransformations(
+                info.BackgroundRotation,
+                info.BackgroundOpacity,
+                info.BackgroundCanvasMatrix,
+                info.MeasurementCanvasMatrix);
             ShouldRenderBackground = info.ShouldRenderBackground;
         }
 
@@ -116,31 +130,40 @@
             // Only the encoded bytes are read here; the stored width and height are not, so the
             // size comes from the decoded data.
             var img = SKBitmap.Decode(info.BackgroundImageInfo.Value.Item3);
-            BackgroundImage = SKImage.FromBitmap(img.ResizeImage());
-            // The original is rebuilt from the restored image, so after loading,
-            // ResetAndUseOriginalImage returns to the saved image rather than an earlier original.
-            OriginalBackgroundImage = BackgroundImage?.Copy();
-
+            var image = SKImage.FromBitmap(img.ResizeImage());
+
+            // With no saved rectangle the current rectangle is kept (empty on a new object), and
+            // it also becomes the original rectangle.
+            var rect = BackgroundImageRectPosition;
             // Unpack tuple for the constructor
             if (info.BackgroundImageRectPosition.HasValue)
             {
                 var (left, top, right, bottom) = info.BackgroundImageRectPosition.Value;
-                BackgroundImageRectPosition = new SKRect(left, top, right, bottom);
+                rect = new SKRect(left, top, right, bottom);
             }
-            // With no saved rectangle the current rectangle is kept (empty on a new object), and
-            // it also becomes the original rectangle.
-            OriginalBackgroundImageRectPosition = BackgroundImageRectPosition;
+
+            SetBackground(image, rect);
+            // The original is rebuilt from the restored image, so after loading,
+            // ResetAndUseOriginalImage returns to the saved image rather than an earlier original.
+            SetOriginalBackground(image?.Copy(), rect);
+
+            // Saved matrices are used only when their values exist; otherwise the current ones
+            // stay (null on a new object).
+            var backgroundCanvasMatrix = info.BackgroundCanvasMatrix?.Values != null
+                ? info.BackgroundCanvasMatrix.ToMatrix().Value
+                : BackgroundCanvasMatrix;
+            var measurementCanvasMatrix = info.MeasurementCanvasMatrix?.Values != null
+                ? info.MeasurementCanvasMatrix.ToMatrix().Value
+                : MeasurementCanvasMatrix;
+
             // Missing values fall back to the same defaults as Reset and the property
-            // initialisers: rotation 0, opacity 1 and rendering on.
-            BackgroundRotation = info.BackgroundRotation ?? 0;
-            BackgroundOpacity = info.BackgroundOpacity ?? 1;
-            // Matrices are set only when saved values exist; otherwise the current ones stay (null
-            // on a new object).
-            if (info.BackgroundCanvasMatrix?.Values != null)
-                BackgroundCanvasMatrix = info.BackgroundCanvasMatrix.ToMatrix().Value;
-            if (info.MeasurementCanvasMatrix?.Values != null)
-                MeasurementCanvasMatrix = info.MeasurementCanvasMatrix.ToMatrix().Value;
-            ShouldRenderBackground = info.ShouldRenderBackground ?? true;
+            // initialisers.
+            SetTransformations(
+                info.BackgroundRotation ?? DefaultRotation,
+                info.BackgroundOpacity ?? DefaultOpacity,
+                backgroundCanvasMatrix,
+                measurementCanvasMatrix);
+            ShouldRenderBackground = info.ShouldRenderBackground ?? DefaultShouldRenderBackground;
             return true;
         }
 
@@ -149,10 +172,8 @@
         /// </summary>
         public void ResetAndClearOriginalImage()
         {
-            OriginalBackgroundImage = null;
-            BackgroundImage = null;
-            BackgroundImageRectPosition = SKRect.Empty;
-            OriginalBackgroundImageRectPosition = SKRect.Empty;
+            SetOriginalBackground(null, SKRect.Empty);
+            SetBackground(null, SKRect.Empty);
             Reset();
         }
 
@@ -162,8 +183,7 @@
         public void ResetAndUseOriginalImage()
         {
             // With no original image, BackgroundImage becomes null and HasBackground false.
-            BackgroundImage = OriginalBackgroundImage?.Copy();
-            BackgroundImageRectPosition = OriginalBackgroundImageRectPosition;
+            SetBackground(OriginalBackgroundImage?.Copy(), OriginalBackgroundImageRectPosition);
 
             Reset();
         }
@@ -174,10 +194,42 @@
         public void Reset()
         {
             // ShouldRenderBackground, the images and the rectangles are left as they are.
-            BackgroundOpacity = 1f;
-            BackgroundRotation = 0f;
-            BackgroundCanvasMatrix = null;
-            MeasurementCanvasMatrix = null;
+            SetTransformations(DefaultRotation, DefaultOpacity, null, null);
+        }
+
+        /// <summary>
+        /// Sets the background image together with the rectangle where it is drawn.
+        /// The image is stored as given, without copying it.
+        /// </summary>
+        private void SetBackground(SKImage image, SKRect rect)
+        {
+            BackgroundImage = image;
+            BackgroundImageRectPosition = rect;
+        }
+
+        /// <summary>
+        /// Sets the original background image together with the rectangle where it is drawn.
+        /// The image is stored as given, without copying it.
+        /// </summary>
+        private void SetOriginalBackground(SKImage image, SKRect rect)
+        {
+            OriginalBackgroundImage = image;
+            OriginalBackgroundImageRectPosition = rect;
+        }
+
+        /// <summary>
+        /// Sets all transformations of the background image at once.
+        /// </summary>
+        private void SetTransformations(
+            float rotation,
+            float opacity,
+            SKMatrix? backgroundCanvasMatrix,
+            SKMatrix? measurementCanvasMatrix)
+        {
+            BackgroundRotation = rotation;
+            BackgroundOpacity = opacity;
+            BackgroundCanvasMatrix = backgroundCanvasMatrix;
+            MeasurementCanvasMatrix = measurementCanvasMatrix;
         }
     }
 }
